AppearanceDto accepts any integer for face, hair, skin tone, hair colour and outfit colour, although the menu draws each of them as a value from 0 to 255. A number outside that range is therefore kept, posted and compared as something other than what the player sees. We want an appearance to hold only values that can be drawn: anything too low should read back as 0 and anything too high as 255, both for characters received from the API and for those sent at creation. Values already in range, and the JSON property names, must stay as they are.

AppearanceDto is five automatic int properties: Face, Hair, SkinTone, HairColor and OutfitColor. Whatever is assigned is stored, and whatever is stored is read back, so the type quietly accepts minus one, 300 or int.MaxValue. Nothing in the class says that these numbers have a narrower meaning than int does.

They do have one. MenuBackdrop converts each of the five to a byte and bounds it to 0 through 255 before drawing, while MenuPreview decides whether two appearances match by comparing the raw properties. So the picture and the data can disagree: the drawing code sees a bounded number, and every other reader sees the unbounded one.

Take HairColor set to 300. Today the property returns 300, the menu draws 255, and a comparison with an appearance whose HairColor is 255 reports a difference between two characters that look identical. With the new setter the property returns 255 straight away, so the drawing is the same as before and the comparison finds the two equal. Take Face set to minus one: today it reads back as minus one and is drawn as 0, and afterwards it reads back as 0. A SkinTone of 40 gives 40 in both cases.

The same gap matters on the way out. CreateCharacterRequest carries an AppearanceDto in its Appearance property, so an out-of-range number goes into the creation request exactly as it was assigned. The player would then be asking for a character that is not quite the one in the preview. What the server does with such a number is something I can only guess at; it probably rejects it or stores something surprising, and neither is a good outcome for a value the client could have settled by itself.

I want the rule to live in the type and not in its readers. Bounding at each point of use is what the drawing code does already, and the comparison shows the weakness of that approach: one reader applies the rule and another does not. AppearanceDto is the one object that both the creation request and CharacterSummary hold, so a rule placed in its setters covers both directions at once, and any later reader gets it for free.

The next question is what to do with a bad number. Throwing from the setter is tempting because it is loud, but these setters also run while a response body is being read. One odd colour on one character would then probably make the whole character list unreadable, which is far worse than a slightly wrong hair colour. Replacing a bad number with 0 is another option, but it would change the look of a character whose 300 is drawn as 255 today. Going to the nearest bound keeps the picture exactly as it is, so that is the rule I take.

Changing the properties from int to byte would express the range directly, yet it is the wrong trade here. Code that assigns an int to them would stop compiling, and a number such as 300 in a response would probably become a conversion failure in the serializer. Keeping int on the surface and narrowing only what is stored leaves the signatures alone.

Each property therefore gets a private backing field and a setter that passes the value through one small private static method, HoldInByteRange. It returns byte.MinValue for anything below it, byte.MaxValue for anything above it, and the value itself otherwise. The two bounds themselves pass through untouched, since both comparisons are strict. I write the comparisons by hand because Math.Clamp is missing from some of the older framework profiles a client like this may target, and two conditions are hardly a burden.

The JSON shape needs a moment of thought, since this is a transfer type. The public properties keep their names, their type and their order, and everything new is private, so the serializer most likely neither writes nor expects anything different; that rests on it working from public properties, which is the usual default and worth confirming. I deliberately expose no public flag saying that a value was adjusted, because such a property would risk ending up in the request body.

Some cases stay outside this. A new AppearanceDto still starts with five zeros, which are in range. An Appearance that is null stays null on both CreateCharacterRequest and CharacterSummary, because the rule concerns the numbers inside an appearance and not whether there is one. The range also says nothing about whether a given face or hair index exists in the art; 200 may well have no matching asset, and that knowledge does not belong in a transfer type. One thing to check is the creation panel: if it ever stored minus one as a temporary step before wrapping round to the last choice, it would now read 0 back, though it probably computes the wrapped index first.

The comments have to follow. The opening comment presents everything here as plain data shapes, which is no longer quite true of this one type, so it should say that AppearanceDto adjusts what it is given. The class itself needs a remark giving the range and the reason for it, and the two Appearance properties deserve a short note each, because someone reading a request or a summary would otherwise not expect a number to differ from the one assigned or received.

A test should set each of the five properties to minus one, 0, 40, 255 and 300 and expect 0, 0, 40, 255 and 255. Going through all five matters, since the likeliest slip in this kind of code is a setter that writes to a neighbouring field; giving the five properties distinct values in one object and reading them all back catches that. Adding int.MinValue and int.MaxValue costs nothing. A second test could read a character whose appearance contains 300 and check that it loads with 255, and a third could serialize a creation request and check that the appearance holds exactly the five expected names.

@@ -2,7 +2,8 @@
  * Plain data shapes exchanged with the API. AuthApiClient serializes them in camelCase and leaves
  * null properties out. CredentialsRequest feeds register and login, RefreshRequest feeds refresh
  * and logout, and CreateCharacterRequest carries an AppearanceDto. AuthTokens, CharacterSummary
- * and ZoneTicket are read back from response bodies.
+ * and ZoneTicket are read back from response bodies. AppearanceDto travels both ways and is the
+ * one type here that adjusts what it is given: each of its values is held within 0 to 255.
  */
 using System;
 
@@ -27,17 +28,62 @@
     }
 
     /// <summary>Apparence d'un personnage.</summary>
+    /// <remarks>
+    /// Each value is drawn as a single byte, so a number outside 0 to 255 is replaced by the
+    /// nearest bound as it is set. This holds for values read from a response as well as for
+    /// values about to be posted, so that what is stored, compared and drawn is the same.
+    /// </remarks>
     public sealed class AppearanceDto
     {
-        public int Face { get; set; }
+        private int _face;
+        private int _hair;
+        private int _skinTone;
+        private int _hairColor;
+        private int _outfitColor;
 
-        public int Hair { get; set; }
+        public int Face
+        {
+            get => _face;
+            set => _face = HoldInByteRange(value);
+        }
 
-        public int SkinTone { get; set; }
+        public int Hair
+        {
+            get => _hair;
+            set => _hair = HoldInByteRange(value);
+        }
 
-        public int HairColor { get; set; }
+        public int SkinTone
+        {
+            get => _skinTone;
+            set => _skinTone = HoldInByteRange(value);
+        }
 
-        public int OutfitColor { get; set; }
+        public int HairColor
+        {
+            get => _hairColor;
+            set => _hairColor = HoldInByteRange(value);
+        }
+
+        public int OutfitColor
+        {
+            get => _outfitColor;
+            set => _outfitColor = HoldInByteRange(value);
+        }
+
+        /// <summary>
+        /// Never throws: one odd value must not make a whole response unreadable. For example,
+        /// -1 gives 0 and 300 gives 255.
+        /// </summary>
+        private static int HoldInByteRange(int value)
+        {
+            if (value < byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+
+            return value > byte.MaxValue ? byte.MaxValue : value;
+        }
     }
 
     /// <summary>Demande de création d'un personnage.</summary>
@@ -47,6 +93,10 @@
 
         public string ClassId { get; set; }
 
+        /// <summary>
+        /// The values posted are those the AppearanceDto holds, so they are always within 0 to
+        /// 255 even if a number outside that range was assigned.
+        /// </summary>
         public AppearanceDto Appearance { get; set; }
     }
 
@@ -90,6 +140,10 @@
 
         public DateTimeOffset CreatedAt { get; set; }
 
+        /// <summary>
+        /// A value outside 0 to 255 in the response reads here as the nearest bound; the
+        /// character is still loaded.
+        /// </summary>
         public AppearanceDto Appearance { get; set; }
     }
 
